Winning the game is checked only through its printed output: that "play Congratulations" appears and that the menu shows with Defeat hidden. Nothing checks that the Complete panel is the one actually shown, or that Restart and Quit work from the win menu, though every winning player ends up there. Add coverage for the win menu's state and for both of its buttons.

The defeat path is covered well. PlayToDefeat brings a fresh game to the defeat menu, and four tests build on it. One checks the menu's panels through UIManager's defeat and complete objects. One clicks Restart and expects round 1 and a timeScale of 1. One clicks Quit and expects Program.Do to return false and the output to end with "Game quit...". The win path has a single test, TheLastRoundsQuotaWinsTheGame. It sets GameStateController.currentRound to 3 just after "click Start", waits 660 frames, and then inspects only currentRound and the printed text. If the win showed the wrong panel, or left Restart or Quit broken, no test would notice.

I want a base-class helper, PlayToWin, that mirrors PlayToDefeat. It goes in Play next to PlayToDefeat and uses the same three steps the existing win test uses: click Start, set currentRound to 3, wait 660 frames. The comment states why those steps lead to a win. A named helper keeps each new test short and reads the same way as the defeat tests. I am leaving TheLastRoundsQuotaWinsTheGame as it is. It checks that no second "play PrepareYourself" follows, and that is its own point. Rewriting it is not needed to add the new coverage.

Three facts go into Jobs, right after QuitEndsTheProgram, so they sit beside their defeat counterparts. First, after a win, menu.complete is active in the hierarchy and menu.defeat is not. This is the mirror image of the defeat test's assertion and follows from the "show GameOverMenu\nhide Defeat" the existing win test already expects. Second, clicking Restart after a win gives a timeScale of 1, round 1, and full health for both players, (3f, 3). The output must also end with the same "scene 1\nhide GameOverMenu\nhide Ichi\nhide Ni\nhide San\n" that the defeat restart ends with, because the scene loads at the end of the click's frame. Third, Program.Do("click Quit") returns false and the output ends with "Game quit...\n".

Take the restart case as an example. After PlayToWin, currentRound is 3. With no input, player two has lost all its health to the enemies, as in the round-clearing test where player2_health ends at 0. After "click Restart", currentRound must read 1 and player2_health 3. Before this change, none of these values was ever asserted after a win. A restart that kept round 3 would therefore pass every test, even though the next player would face the final round at once.

One edge case concerns which round's rules apply. currentRound is set to 3 after the arena loads, so the spawner still uses round 1's numbers, and 660 frames is the span the existing test already relies on to clear that wave. The Restart and Quit assertions copy the defeat tests' exact strings. The win and defeat menus probably share the same buttons, so any difference would show up as a real failure rather than a flaky one.

@@ -55,6 +55,14 @@
 
     // Three enemies reach player two, the fourth player one, and round 2's finish player one off.
     protected static void PlayToDefeat() => Do("click Start", "wait 1200");
+
+    // Round 3 is set right after the arena loads, so clearing the first wave wins the game.
+    protected static void PlayToWin()
+    {
+        Do("click Start");
+        GameStateController.currentRound = 3;
+        Do("wait 660");
+    }
 }
 
 public class Jobs : Play
@@ -266,6 +274,33 @@
         Assert.False(Program.Do("click Quit"));
         Assert.EndsWith("Game quit...\n", Out);
     }
+
+    [Fact]
+    public void WinningShowsTheCompleteMenu()
+    {
+        PlayToWin();
+        var menu = Object.FindObjectOfType<UIManager>();
+        Assert.True(menu.complete.activeInHierarchy && !menu.defeat.activeInHierarchy);
+    }
+
+    [Fact]
+    public void RestartAfterAWinBeginsRoundOneAgain()
+    {
+        PlayToWin();
+        Do("click Restart");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, GameStateController.currentRound);
+        Assert.Equal((3f, 3), (PlayerOneController.player1_health, PlayerTwoController.player2_health));
+        Assert.EndsWith("scene 1\nhide GameOverMenu\nhide Ichi\nhide Ni\nhide San\n", Out);
+    }
+
+    [Fact]
+    public void QuitAfterAWinEndsTheProgram()
+    {
+        PlayToWin();
+        Assert.False(Program.Do("click Quit"));
+        Assert.EndsWith("Game quit...\n", Out);
+    }
 }
 
 public class Rules : Play
